Registering a user for a bot only writes anything the first time a Telegram user and bot pair is seen. After that, the stored row never changes. When users change their username, first name, last name, bio, description or title, the bot keeps working with the old values for good. The only other way to change a row overwrites every column, and a normal registration call would then reset stored values such as the admin flag.

Repeated registration should bring the stored profile text up to date. It must keep the row's identity, its first-registration time and its admin flag as they are, and it must not wipe known values when a caller passes nothing for a field.

Today `func.initNew` normalises its seven text arguments, turning null into "", and builds a fresh `telegramLib.db.botUser` from them with `DateTime.Now` as the timestamp. It then calls `exists.init` and, only if that returns false, `add.init`. So the first call for a pair inserts a row. Every later call builds the same object and drops it. The summary comment on `initNew` states this outright: the fields, isAdmin included, are saved only on first registration.

That is the gap. Registration is probably called each time a user talks to the bot, since it takes the whole profile as arguments. That is the natural moment to notice that someone renamed themselves, but the new values are thrown away. The data the bot uses, for example when it looks up a user by Telegram id and bot id before sending something, keeps whatever the user looked like on day one.

The file already has a way to change a row, `modify.init`. It is the wrong tool for this job. It sets the entity state to Modified on a detached object, so every mapped column is written from that object. If `initNew` passed its freshly built row to it, several things would break. The row would lack the database `Id`, so EF would not even find it. With an `Id` copied over, `timeStamp` would be reset to now. `isAdmin` would be overwritten with whatever the caller passed, and a plain message handler probably passes false, which would quietly demote admins. Fields the caller did not know would be blanked to "". A whole-row overwrite fits an editor that holds a complete, loaded row, not a registration path that holds a partial view.

So I want a narrower operation, a refresh. It loads the stored row for the pair into a tracked context and copies only the profile text onto it: userName, firstName, lastName, bio, description, title and type. It leaves `Id`, `tgmUserId`, `botId`, `timeStamp` and `isAdmin` alone and saves. Because the row is loaded and tracked, EF's snapshot comparison writes only the columns that really differ. If nothing differs, I skip `SaveChanges` altogether, so the common case of an unchanged profile costs two queries and no write.

The hard decision is how to treat an empty incoming value. `initNew` has already turned every null into "", so by the time the refresh sees the row, "not known to this caller" and "really empty" look the same. Bio and description are the clearest case. They usually come from a separate chat lookup, and a caller that only has the message sender will pass null for them. Overwriting with "" would erase good data on every ordinary message. I therefore treat null or empty incoming text as unknown and keep the stored value. The price is that a user who really clears a last name or removes a username keeps the old value in the table until the row is edited directly. That is the safer failure, and I will say so in the doc comment so nobody is surprised.

Comparison is ordinal. A change in case, such as "ann" becoming "Ann", is a real change in a Telegram display name and should be stored. Rows created through `add.initAsync` or the remote API may hold null in these columns, because only `initNew` normalises. An incoming non-empty value differs from null under `string.Equals`, so such rows get filled in, while a null stored value facing an empty incoming value stays null. Both outcomes fit the rule.

I keep `initNew`'s shape and its signature: it is still void and still takes the same ten arguments. The tail becomes an if/else. When `exists.init` is false, `add.init` inserts as before. Otherwise the refresh runs on the built row. The refresh looks the row up again on its own context. I could merge the existence check and the load into one query, but that would mean rewriting `initNew` around a loaded entity and giving up the small `exists` and `add` helpers that the rest of the file is built from. The extra round trip only happens for known pairs and is cheap next to the insert path. The existing race between check and insert in two contexts is untouched. If two registrations race, the refresh simply finds the row the other one inserted.

The new operation gets its own small public class next to `modify` and `load`, in the same `init` / `initAsync` style as `add`. The synchronous version serves `initNew`. The async version uses `FirstOrDefaultAsync` and `SaveChangesAsync` from the EF Core namespace the file already imports, for callers on async paths. Both return a bool. It is true when a row was written and false when the pair is unknown or nothing changed, so a caller can tell a real update from a no-op. The field copying lives in one private helper shared by both versions, with a tiny per-field picker that returns either the stored or the incoming string and flips a changed flag by ref. Passing values rather than properties keeps `ref` legal whether the entity uses fields or properties.

Take an example. User 100 is registered with bot 3 as userName "old", firstName "Ann", bio "hello", isAdmin true. A later call is `initNew("new", "Ann", null, null, null, null, "private", 100, 3, false)`. Today nothing is written, and the row keeps "old", "hello" and true. With the refresh, the stored userName becomes "new", firstName stays "Ann", bio stays "hello" because the incoming "" counts as unknown, and type becomes "private" if it was not already. isAdmin stays true and timeStamp keeps its original value. Exactly one save happens.

A second example: the same call again right after. Today there is still no write. With the refresh, every non-empty incoming value equals the stored one, so the helper reports no change and `init` returns false without calling `SaveChanges`. For a pair that does not exist yet, for instance user 100 with bot 4, both old and new code take the insert path and store exactly the built row, with isAdmin false and the current local time.

Comments need mending. The file header says the insert happens only when no row exists, so repeated calls leave one row per pair. The one-row-per-pair part still holds, but it has to mention that repeated calls now refresh profile text. The `initNew` summary's claim that an existing pair is left untouched becomes false and has to state the new rule, including what is kept. The comment above the tail, "nothing is written", is replaced. The `modify` class keeps its behaviour, but I add a pointer from `exists` that it now decides between insert and refresh. `add.init`'s doc, which says it is used by `initNew` on a freshly built row, stays true.

Nothing else in the public surface moves. `api.getData`, `api.putData`, `load`, `exists` and `add` keep their signatures and results, so remote lookups such as `byTGMUserIdAndBotId` return the same shape, now with fresher data. No URL, stored column or setting changes.

Tests should pin down several things. A refresh of a known pair updates a changed userName and leaves `Id`, `timeStamp` and `isAdmin` equal to their stored values, even when the call passes the opposite isAdmin. Null or empty incoming text never overwrites stored text. An unchanged profile returns false and writes nothing. An unknown pair returns false from `refresh.init` and is still inserted by `initNew`. Two users with the same Telegram id but different bot ids are refreshed independently, because the match is on both `tgmUserId` and `botId`.

@@ -4,7 +4,9 @@
  * their reads return null on any failure. The exists, add, modify and load classes open a new
  * database context for each call. func.initNew is the registration path: it turns missing text
  * into empty strings, builds the row, and asks add.init to insert it. The insert happens only when
- * exists.init finds no row for that user and bot, so repeated calls leave one row per pair.
+ * exists.init finds no row for that user and bot, so repeated calls leave one row per pair; for a
+ * pair that is already stored, refresh.init copies the non-empty profile text onto the existing row
+ * and keeps its Id, timeStamp and isAdmin.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +238,9 @@
 		{
 			/// <summary>
 			/// Registers a user for a bot at most once per pair of incChatId and incBotId. The chat
-			/// id is stored as tgmUserId. The given fields, including isAdmin, are saved only on
-			/// first registration, because an existing pair is left untouched.
+			/// id is stored as tgmUserId. On first registration every given field, including
+			/// isAdmin, is saved. For a pair that already exists, the non-empty profile text is
+			/// copied onto the stored row, while its Id, timeStamp and isAdmin stay as they are.
 			/// </summary>
 			public static void initNew(string incUserName, string incFirstName, string incLastName, string incBio, string incDescription, string incTitle, string incType, long incChatId, long incBotId , bool isAdmin)
 			{
@@ -293,17 +296,24 @@
 				newRow.timeStamp = DateTime.Now;
 				newRow.isAdmin = isAdmin;
 
-				// The existence check and add.init each open their own context; when the pair is
-				// already present, nothing is written.
+				// The existence check, add.init and refresh.init each open their own context; when
+				// the pair is already present, only changed profile text is written.
 				if (!exists.init(newRow))
 				{
 					add.init(newRow);
 				}
-
-
-			}
-		}
-
+				else
+				{
+					refresh.init(newRow);
+				}
+
+
+			}
+		}
+
+		/// <summary>
+		/// Used by func.initNew to choose between inserting a new row and refreshing the stored one.
+		/// </summary>
 		public class exists
 		{
 			public static bool init(telegramLib.db.botUser tU)
@@ -357,6 +367,77 @@
 
 		}
 
+		public class refresh
+		{
+			/// <summary>
+			/// Copies the profile text of inc (userName, firstName, lastName, bio, description, title
+			/// and type) onto the stored row with the same tgmUserId and botId. Null or empty values
+			/// in inc count as unknown and keep the stored value, so a cleared name is not carried
+			/// over. Id, timeStamp and isAdmin are never touched. Returns true when the row was
+			/// saved, false when no row exists for the pair or nothing differs.
+			/// </summary>
+			public static bool init(telegramLib.db.botUser inc)
+			{
+				using var db = new model();
+				var stored = db.botUsers.FirstOrDefault(e => e.tgmUserId == inc.tgmUserId && e.botId == inc.botId);
+				if (stored == null)
+				{
+					return false;
+				}
+
+				if (!applyProfile(stored, inc))
+				{
+					return false;
+				}
+
+				db.SaveChanges();
+				return true;
+			}
+
+			public static async Task<bool> initAsync(telegramLib.db.botUser inc)
+			{
+				using var db = new model();
+				var stored = await db.botUsers.FirstOrDefaultAsync(e => e.tgmUserId == inc.tgmUserId && e.botId == inc.botId);
+				if (stored == null)
+				{
+					return false;
+				}
+
+				if (!applyProfile(stored, inc))
+				{
+					return false;
+				}
+
+				await db.SaveChangesAsync();
+				return true;
+			}
+
+			private static bool applyProfile(telegramLib.db.botUser stored, telegramLib.db.botUser inc)
+			{
+				bool changed = false;
+				stored.userName = pick(stored.userName, inc.userName, ref changed);
+				stored.firstName = pick(stored.firstName, inc.firstName, ref changed);
+				stored.lastName = pick(stored.lastName, inc.lastName, ref changed);
+				stored.bio = pick(stored.bio, inc.bio, ref changed);
+				stored.description = pick(stored.description, inc.description, ref changed);
+				stored.title = pick(stored.title, inc.title, ref changed);
+				stored.type = pick(stored.type, inc.type, ref changed);
+				return changed;
+			}
+
+			private static string pick(string current, string incoming, ref bool changed)
+			{
+				// Ordinal comparison, so a change of letter case is stored as a change.
+				if (string.IsNullOrEmpty(incoming) || string.Equals(current, incoming, StringComparison.Ordinal))
+				{
+					return current;
+				}
+
+				changed = true;
+				return incoming;
+			}
+		}
+
 		public class load
 		{
 			private static telegramLib.db.botUser byTGMUserIdAndBotId(long incTGMUserId, long incBotId)
